Dragging in the diagram does not end reliably. Escape only cancels while keyboard focus is inside the diagram and nothing there has already handled the key, so users can be left with a drag they cannot back out of. A drag begun while an element inside the diagram holds the mouse ends before it starts. The overriding cursor is not reset after an ordinary drop. Escape should cancel from any focus position in the same window, such a drag should start normally, a failed start should leave nothing behind, and every drag should end once, with the cursor restored.

I start from the ways a drag can end. Losing the mouse capture, releasing the left button and calling CancelDrag each carry their own copy of the closing steps: unwire, perhaps release the capture, call EndDrag, perhaps clear Mouse.OverrideCursor. The copies have drifted apart, and most of what is wrong here comes from that, or from the two events that trigger them being read too loosely.

The Escape problem sits in the wiring. OnKeyDown is attached to KeyDown on _rootElement, and KeyDown is a bubbling event that starts at the element with keyboard focus. If that element is outside the diagram, the route never passes through _rootElement. If it is inside but something below marks the key as handled, a handler attached with += is skipped too. Capturing the mouse changes neither case, because capture does not move keyboard focus.

Take a user whose focus is in a text box beside the diagram and who presses Escape halfway through a drag. Under the present lines OnKeyDown does not run, the drag carries on, and the eventual button release goes to EndDrag(false), which is the opposite of what the user wanted. With the new wiring the same key press reaches OnKeyDown first, CancelDrag runs, EndDrag receives true, and the key is marked handled so the text box does not react to it as well.

To get that, I listen for PreviewKeyDown on the topmost element of the visual tree that hosts the diagram, found through PresentationSource. The preview event tunnels down from there, so it arrives whichever element in that tree has focus and before any inner control can consume it. I prefer this to calling Focus on the diagram when a drag begins: taking focus away would commit or close whatever the user was editing, which is a visible side effect for a drag that may well be cancelled.

I also considered Window.GetWindow, but a diagram hosted in another kind of presentation source has no window to return, while PresentationSource covers both. If there is no source, or its root is not a UIElement, the handler goes on _rootElement. The limit is that focus in a different window or a separate popup still does not deliver Escape here, and the request does not ask for that.

The element I attach to has to be remembered. Looking it up again when unwiring is unsafe, because the diagram may have left its tree during the drag, and then the handler would stay on the old top element and keep the controller alive. So _keyboardSource holds it, and unwiring detaches from that element and clears the field. The null check matters because BeginDrag can unwire a second time after the drag has already been closed.

The second trigger is LostMouseCapture, which also bubbles. OnLostMouseCapture treats any arrival as the end of the drag, but the event may come from an element inside the diagram. Suppose a child holds the mouse when BeginDrag calls CaptureMouse on _rootElement. The child loses capture, the event bubbles up, and the handler unwires everything and calls EndDrag(false). CaptureMouse still returns true, but the sanity check probably finds _areEventsWired already false and BeginDrag returns false. Nothing in that failure branch releases the capture the root has just gained.

With the new lines the same start goes differently. WPF moves the capture before raising the lost event, so IsMouseCaptured on _rootElement is already true when the child's event arrives, and the handler returns without ending anything or marking the event handled. BeginDrag then sees true and wired events and reports success. When the root really loses the mouse, IsMouseCaptured is false and the drag ends as it does now. I ask who holds the capture rather than comparing the event source, since that is the question that decides whether the drag can go on.

The failure branch needs care even so, because capture can be refused, and a derived OnMouseMove may cancel while CaptureMouse is still running. There I release the capture if the root still has it and set _dragStarted back to false, since BeginDrag sets it to true before it knows the outcome. I do not call EndDrag from that branch; it does not do so today, and DiagramEditHelper already tests the result of BeginDrag.

For the closing steps I want one method, FinishDrag, which all three paths call with their cancel value. It unwires first, so that releasing the capture cannot come back through OnLostMouseCapture, then releases, then calls EndDrag. The cursor is cleared in a finally block, so an exception raised while a drop is applied no longer leaves the whole application with a drag cursor. The ordinary button release gains that reset, which it lacks today.

Ending once needs its own state. ConnectionDrawingController calls both CancelDrag and base.OnMouseLeftButtonUp; whether both can happen for one release still has to be checked there, but nothing in the present lines would stop EndDrag running with true and then again with false. I could have tested _areEventsWired or _dragStarted instead, but derived classes can unwire or touch those fields before they call the base, and a legitimate ending would then be swallowed. A private _isFinished, cleared in BeginDrag and set only by FinishDrag, blocks nothing but a real repeat. BeginDrag clears it before the calledFromPeer return, so peers behave the same way.

One thing I deliberately leave alone is that a lost capture ends the drag with false rather than true. It is arguable that an interrupted drag should be abandoned, but a derived class may rely on releasing the capture to commit, and the request is about drags ending reliably, not about what an interruption means. The signatures of the protected members also stay, so the existing overrides in the three controllers still compile.

Tests should host a diagram in a window next to a text box. With focus in the text box, Escape during a drag must call EndDrag exactly once with true, and a later Escape must reach the text box again. A drag begun while a child holds the mouse must return true from BeginDrag and not call EndDrag. Moving the capture to an element outside the diagram must end the drag once with false. An ordinary release after setting Mouse.OverrideCursor must leave it null, and a cancel followed by the base button handler must not end the drag a second time.

@@ -17,6 +17,20 @@
 		protected bool _shouldCopy;
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// The element whose keyboard input is observed during the drag. Kept so that the handler
+		/// is removed from the same element even if the diagram has left its visual tree.
+		/// </summary>
+		private UIElement _keyboardSource;
+
+		/// <summary>
+		/// True once the current drag has been ended, no matter which way.
+		/// </summary>
+		private bool _isFinished;
+		#endregion
+
 		#region Event Handlers
 
 		protected abstract void OnMouseMove(object sender, MouseEventArgs e);
@@ -43,7 +57,8 @@
 
 		#region Event Works
 		/// <summary>
-		/// Wires events to the root element which are necessary for the drag operation
+		/// Wires the events which are necessary for the drag operation: mouse events to the root element
+		/// and keyboard events to the topmost element hosting it.
 		/// </summary>
 		protected virtual void WireMouseEvents()
 		{
@@ -52,17 +67,33 @@
 			this._rootElement.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
 			this._rootElement.MouseMove += new MouseEventHandler(OnMouseMove);
 			this._rootElement.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
-			this._rootElement.KeyDown += new KeyEventHandler(OnKeyDown);
-		}
-
-		/// <summary>
-		/// Called when the root element lost mouse capture
+
+			this._keyboardSource = GetKeyboardSource();
+			this._keyboardSource.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+		}
+
+		/// <summary>
+		/// Gets the topmost element of the visual tree hosting the root element,
+		/// or the root element itself if there is no such element.
+		/// </summary>
+		private UIElement GetKeyboardSource()
+		{
+			PresentationSource source = PresentationSource.FromVisual(this._rootElement);
+			UIElement topElement = source != null ? source.RootVisual as UIElement : null;
+
+			return topElement ?? this._rootElement;
+		}
+
+		/// <summary>
+		/// Called when the root element, or an element inside it, lost mouse capture
 		/// </summary>
 		protected virtual void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
-			UnwireMouseEvents();
-			EndDrag(false);
-			Mouse.OverrideCursor = null;
+			// The event bubbles: when a child loses the mouse to the root element the drag goes on.
+			if (this._rootElement.IsMouseCaptured)
+				return;
+
+			FinishDrag(false);
 			e.Handled = true;
 		}
 
@@ -71,12 +102,14 @@
 		/// </summary>
 		protected virtual void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			UnwireMouseEvents();
-			this._rootElement.ReleaseMouseCapture();
-			this.EndDrag(false);
+			FinishDrag(false);
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Called for the keys pressed during the drag, before the focused element receives them.
+		/// Escape cancels the drag.
+		/// </summary>
 		protected virtual void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
@@ -87,15 +120,45 @@
 		}
 
 		/// <summary>
-		/// Releases mouse capture and unwires events added in the ctor.
+		/// Ends the drag as canceled. Does nothing if the drag has already ended.
 		/// </summary>
 		protected void CancelDrag()
 		{
-			UnwireMouseEvents();
-			this._rootElement.ReleaseMouseCapture();
-			this.EndDrag(true);
-
-			Mouse.OverrideCursor = null;
+			FinishDrag(true);
+		}
+
+		/// <summary>
+		/// Ends the current drag: unwires the events, releases the mouse, calls <see cref="EndDrag"/>
+		/// and resets the cursor. Only the first call for a drag has an effect.
+		/// </summary>
+		/// <param name="cancel">If true the operation was canceled.</param>
+		private void FinishDrag(bool cancel)
+		{
+			if (_isFinished)
+				return;
+
+			_isFinished = true;
+
+			try
+			{
+				// Unwire first, so that releasing the mouse is not taken for an interruption.
+				UnwireMouseEvents();
+				ReleaseCapture();
+				this.EndDrag(cancel);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the mouse if the root element still holds it.
+		/// </summary>
+		private void ReleaseCapture()
+		{
+			if (this._rootElement.IsMouseCaptured)
+				this._rootElement.ReleaseMouseCapture();
 		}
 
 		/// <summary>
@@ -108,7 +171,12 @@
 			this._rootElement.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture);
 			this._rootElement.MouseMove -= new MouseEventHandler(OnMouseMove);
 			this._rootElement.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
-			this._rootElement.KeyDown -= new KeyEventHandler(OnKeyDown);
+
+			if (this._keyboardSource != null)
+			{
+				this._keyboardSource.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
+				this._keyboardSource = null;
+			}
 
 			this._rootElement.ClearValue(Control.CursorProperty);
 		}
@@ -124,6 +192,7 @@
 		{
 			_shouldCopy = copy;
 			_dragStarted = true;
+			_isFinished = false;
 
 			if (calledFromPeer)
 				return true;
@@ -132,9 +201,12 @@
 
 			bool result = this._rootElement.CaptureMouse();
 
-			if (!result || !_areEventsWired) //sanity check
+			// The capture was refused, or the drag was ended while the mouse was being captured.
+			if (!result || !_areEventsWired)
 			{
 				UnwireMouseEvents();
+				ReleaseCapture();
+				_dragStarted = false;
 				return false;
 			}
 
